The DSA positioning request only accepts longitude and latitude as ready-made strings and writes them into the sentence unchanged. Callers who hold coordinates as numbers must format them on their own. That makes it easy to send the wrong precision, an out-of-range value, or a decimal comma under a non-English culture, which would break the comma-separated sentence. I want a way to build the request straight from numeric coordinates. Values must be checked against their documented ranges and written at the protocol's 0.000001 degree precision, whatever the current culture. The existing string-based construction must keep working exactly as it does now.

BdPacketDSA stores longitude and latitude as strings and copies them into the body of the $CCDSA sentence through string.Format, latitude first and then longitude. The field comments say what the values should look like: degrees with a precision of 0.000001, longitude between -180 and 180, latitude between -90 and 90. The class enforces none of this. The doc comment on GetBody says so outright: both are inserted as given, with no range check.

That puts all the formatting work on every caller. Most code that produces a position holds it as a double, from a receiver or a map, not as a string in the protocol's layout. Each caller has to pick the number of decimals, round, and stay clear of culture-dependent formatting. A plain ToString on a double in a culture such as German yields "116,3974". Inside a sentence whose fields are separated by commas, that comma silently shifts every later field by one. An out-of-range value such as 200 for longitude also goes onto the wire with no complaint.

I want a second constructor that takes longitude and latitude as double and otherwise has the same parameters in the same order. It checks each coordinate and formats it, then chains to the existing string constructor. Everything downstream stays as it is: the fields, GetBody, GetHeader, the field order in the sentence. Existing callers that pass strings resolve to the same constructor as before. A string argument, or a null literal, cannot convert to double, so the new overload creates no ambiguity for them.

I prefer this to changing the string constructor to parse and validate its input. That would change behaviour for callers who pass strings today and may rely on some special content being passed through. It would also mean guessing which string forms are acceptable. Turning the fields into doubles would be an even bigger change, since GetBody's output would then depend on a new formatting rule for everyone. An overload keeps the present path untouched and makes the safe path easy to find.

Formatting uses a small static helper that the chained constructor call can use, because the values must be ready before `this(...)` runs. It rejects NaN and infinity explicitly, since every comparison with NaN is false and a bare range test would let NaN through. It then rejects anything below -limit or above limit. The limits are 180 and 90, kept as private constants next to the fields they describe, along with the "F6" format that matches the documented 0.000001 degree precision. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. Formatting always uses CultureInfo.InvariantCulture, so the decimal separator is a dot.

Rounding needs some care. I round to six decimals myself with MidpointRounding.AwayFromZero rather than leave it all to the format string, so the rule is explicit. I also add 0.0 to the result. A tiny negative value such as -0.0000001 rounds to negative zero, and newer runtimes format negative zero as "-0.000000". Adding 0.0 turns it into positive zero, so the field reads "0.000000". The range check runs on the raw value before rounding. So 179.9999996 passes and comes out as "180.000000", which still lies within the documented range, while 180.0000001 is rejected.

The same constructor also checks type and appendZero. Both are documented as taking only 0, 1 or 2. These checks go in the constructor body, after the chained call has assigned the fields. An exception there still stops the object from reaching the caller, so that ordering is harmless. I deliberately do not enforce the remark that appendZero only takes effect when the zeroing time is at least 24 hours. The comment describes how the device interprets the value, not a value that is invalid to send. I leave frequency and singleZero alone because their fields document no range.

Two examples show the difference. Today a caller in a comma-decimal culture might write longitude.ToString() for 116.3974 and latitude.ToString() for 39.9093. The packet then stores "116,3974" and "39,9093", and GetBody yields a body with ten comma-separated fields instead of eight. With the numeric constructor, the same values become "116.397400" and "39.909300", and the body for user 123456, type 0, isPos true, frequency 60, singleZero 0, appendZero 0 reads "123456,0,A,39.909300,116.397400,60,0,0". The second example is a longitude of 200. Today, passed as a string, it goes out unchanged. Through the new constructor it raises ArgumentOutOfRangeException naming "longitude".

The comments need updating to match. The GetBody summary must no longer claim that coordinates are never checked. String coordinates are still inserted as given, while numeric ones have been checked and formatted with six decimals. The latitude-before-longitude remark stays, because the new overload keeps the constructor's longitude-then-latitude parameter order. I also add a short summary to the existing string constructor saying that it writes the strings as they are. That way anyone choosing between the two overloads sees the difference. The new code needs System for ArgumentOutOfRangeException, Math and MidpointRounding, and System.Globalization for CultureInfo. Both usings go above the namespace.

Tests should pin down several things. A numeric coordinate comes out with exactly six decimals and a dot separator, even with the current culture set to one that uses a decimal comma. Values exactly at ±180 and ±90 are accepted. Values just past them, NaN and the infinities are rejected, and each exception carries the right parameter name. A tiny negative value prints as "0.000000" without a sign. Values of 3 or -1 for type or appendZero throw. A packet built through the string constructor gives the same body as before, byte for byte, including for out-of-range strings, which the string path still does not check.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BeidouProtocol.Protocol.Protocol21.Packet
 {
     /// <summary>
@@ -42,6 +45,21 @@
         string latitude;
 
         /// <summary>
+        /// 经度绝对值上限（度）
+        /// </summary>
+        const double MaxLongitude = 180;
+
+        /// <summary>
+        /// 纬度绝对值上限（度）
+        /// </summary>
+        const double MaxLatitude = 90;
+
+        /// <summary>
+        /// 经纬度格式，六位小数对应 0.000001 度精度
+        /// </summary>
+        const string CoordinateFormat = "F6";
+
+        /// <summary>
         /// 申请发射频度
         /// </summary>
         int frequency;
@@ -64,6 +82,9 @@
 
 
 
+        /// <summary>
+        /// 以字符串经纬度构造定位申请，字符串按原样写入报文，不做检查。
+        /// </summary>
         public BdPacketDSA(int userAddr, int type, bool isPos, string longitude, string latitude, int frequency, int singleZero, int appendZero)
         {
             this.userAddr = userAddr;
@@ -77,8 +98,30 @@
         }
 
         /// <summary>
+        /// 以数值经纬度构造定位申请。
+        /// Coordinates are checked against their ranges and written with six decimals
+        /// using the invariant culture, so the sentence never depends on the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a finite number within its range, or type or appendZero is not 0, 1 or 2.
+        /// </exception>
+        public BdPacketDSA(int userAddr, int type, bool isPos, double longitude, double latitude, int frequency, int singleZero, int appendZero)
+            : this(userAddr, type, isPos, FormatCoordinate(longitude, MaxLongitude, "longitude"), FormatCoordinate(latitude, MaxLatitude, "latitude"), frequency, singleZero, appendZero)
+        {
+            if (type < 0 || type > 2)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "申请类型应为 0、1 或 2");
+            }
+            if (appendZero < 0 || appendZero > 2)
+            {
+                throw new ArgumentOutOfRangeException("appendZero", appendZero, "归零发布短报文应为 0、1 或 2");
+            }
+        }
+
+        /// <summary>
         /// Latitude is written before longitude, which is the reverse of the constructor parameter
-        /// order. Both are inserted as given, with no range check.
+        /// order. String coordinates are inserted as given, with no range check; coordinates passed
+        /// as numbers have already been checked and formatted with six decimals.
         /// </summary>
         public override string GetBody()
         {
@@ -95,5 +138,19 @@
         {
             return "$CCDSA";
         }
+
+        /// <summary>
+        /// Checks that a coordinate lies within [-limit, limit] and formats it to 0.000001 degree.
+        /// </summary>
+        static string FormatCoordinate(double value, double limit, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "坐标超出取值范围");
+            }
+            // Adding 0.0 turns a rounded negative zero into positive zero, so no "-0.000000" is written.
+            double rounded = Math.Round(value, 6, MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
